When several stars are earned at once, the star bar animates all of them simultaneously. This happens, for example, when the session-end event finds three stars earned. All the large stars appear at the same spot in the middle of the screen, the completion sound plays several times over, and the stars fly to their slots together. It reads as a single award.

The same overlap happens when a second star is earned while an earlier award is still playing. Each award should instead play on its own, in slot order, one after another.

Today `AwardStarHandler` works out how many stars are owed and starts one `AddStar` coroutine per star. It starts them all in the same `while` loop, within the same call. Each `AddStar` plays `GeneralCompletionFX`, creates a large star at world position (0, 0.5, 0), starts tweens on it that run about two seconds, and waits two seconds before revealing the completed star in its slot. Nothing links one coroutine to the next, so every award in a batch starts on the same frame and runs in parallel.

Take the session-end case with three stars earned and `completeStars` at 0. The loop starts `AddStar(1)`, `AddStar(2)` and `AddStar(3)` back to back. Each body runs to its first yield before `completeStars++`, so the guard sees 0, 1 and 2. All three pass `completeStars < Constants.maxNumberOfStarsPerProduct`. The player gets three identical large stars stacked on top of each other, three copies of the completion sound, and three simultaneous flights that fan out to the slots. The batch is meant to show three separate awards but looks like one.

The second case is one star arriving through `KeyIngredientAdded` while the previous star is still in flight. Today its coroutine starts immediately, so its large star pops up in the centre while the earlier one is still moving. That is less dramatic, but it is the same cause: there is no notion of "an award is already playing".

The handler already keeps its bookkeeping with `completeStars`, and I want to keep that. The guards `completeStars < starsEarned` and `completeStars < starTargets.Count` are what stop a slot from being awarded twice across events. I leave them alone. What changes is what happens to a claimed slot. Instead of starting its animation straight away, the handler puts the 1-based slot number into a `Queue<int>`. One sequencing coroutine drains that queue, and for each entry it yields on `StartCoroutine(AddStar(...))`. The next award therefore begins only when the previous `AddStar` has returned, including its final 0.25 s pause, which now acts as the gap between awards. I add a short comment on that pause so the comment matches its new job.

I considered two other ways. One is to give each `AddStar` a growing start delay based on its index. That handles a single batch, but a star earned during an earlier batch has no idea how long the remaining animations still run. The other is to keep the coroutines parallel and offset the large star positions. That still stacks the sounds and still reads as one event. A queue with one consumer handles both the batch case and the late-arrival case with the same code.

To know whether a consumer is already running, I keep a `bool` flag. The sequencing coroutine sets it as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is true before the handler returns. The coroutine clears the flag right after the queue becomes empty, with no yield between the final empty check and the reset. So an event that comes in while a sequence is running only enqueues, and the running loop picks up the new slot on its next pass. An event that comes in after the sequence has ended starts a fresh one. The handler starts the consumer only when the flag is false and the queue is non-empty, so an event that earns nothing new does not spin up an empty coroutine.

This ordering breaks the guard in `AddStar`. Its doc comment relies on the body running before the caller increments `completeStars`. With queueing, the whole loop finishes first. By the time `AddStar(1)` runs in the three-star example, `completeStars` is already 3, and `3 < 3` is false. No star would ever animate. The guard has to look at the slot being animated instead, so it becomes `starValue <= Constants.maxNumberOfStarsPerProduct`. For slots 1, 2 and 3 that passes, just as the old check passed for 0, 1 and 2. It still refuses a slot number past the last slot, and `starTargets[starValue - 1]` stays in range. I rewrite the doc comment, because its claim about seeing `completeStars` before the increment would become false.

The flag brings a lifecycle problem that the parallel version did not have. Unity stops all coroutines on a behaviour when its object is disabled. If that happens mid-sequence, the flag stays true, and every later event would only enqueue with nothing left to drain the queue. I clear the flag in `OnDisable`. In `OnEnable` I restart the sequencer if slots are still waiting. For the same reason the queue is initialised at its declaration rather than in `Start`, because `OnEnable` runs before `Start` on the first activation.

A related effect follows. If the handler is called while the object is inactive, `StartCoroutine` probably refuses to start, and in that case the coroutine body never runs. The flag stays false and the claimed slots stay queued, so they play on the next enable instead of being lost, as they are today.

One edge case stays as it is today. The star whose animation is cut off by disabling has already been dequeued, so it is not replayed. Its slot stays claimed in `completeStars`, exactly as when the old parallel coroutines were killed. Replaying it properly would mean cleaning up a half-tweened large star, and that is outside this fix.

Other parts stay unchanged. The handler still ignores events before `GameStates.CompletedPhase`. It still compares against the full `GetCurrentStarsEarned()` total, so stars earned earlier are still awarded once the phase is reached. The slot layout in `SetupStars` and the timings inside `AddStar` are not touched. The header comment gets a sentence saying that awards are queued and played one after another, and it now says slots are "claimed" rather than filled, because `completeStars` runs ahead of the animations.

For tests, I would pin down three things. First, with three stars earned at once, exactly one large star exists in the first two seconds, and the slots fill in order 1, 2, 3. Second, a second event during a running award adds to the queue and starts no parallel animation. Third, after disabling and re-enabling the object mid-sequence, the remaining queued slots still play and later events still start a sequence. It is also worth checking that the completion sound fires once per star, spaced by roughly the length of one `AddStar`, rather than several times on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of empty star slots and, once the session reaches the completed phase, animates one
- * award per newly earned star into the next empty slot. The same handler listens to both the
- * session-end and key-ingredient events. completeStars counts the slots filled so far, so repeated
- * events only award stars earned since the last call.
+ * award per newly earned star into the next empty slot. Awards are queued and played one after
+ * another, so several stars earned at once, or earned while an award is still playing, never
+ * share the screen. The same handler listens to both the session-end and key-ingredient events.
+ * completeStars counts the slots claimed so far, so repeated events only award stars earned since
+ * the last call.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public Vector3 startPos = new Vector3 (-368, -56, 0);
 	List<Transform> starTargets;
 	int completeStars;
+	// 1-based slot numbers waiting for their award animation, in the order they were earned.
+	Queue<int> pendingStars = new Queue<int> ();
+	// True while PlayPendingStars is working through the queue.
+	bool awardingStars;
 
 	void Start ()
 	{
@@ -50,25 +56,44 @@
         if (Singleton<GameSessionManager>.Instance.gameState >= GameStates.CompletedPhase)
         {
             var starsEarned = Singleton<GameSessionManager>.Instance.GetCurrentStarsEarned();
-            // One star is added per slot until completeStars catches up with starsEarned or the
-            // slots run out.
+            // One slot is claimed per star until completeStars catches up with starsEarned or the
+            // slots run out. Claimed slots are queued rather than animated straight away.
             while (completeStars < starsEarned && completeStars < starTargets.Count)
             {
-                // The coroutine gets completeStars + 1, so the slot index is the next empty slot.
-                StartCoroutine(AddStar(completeStars + 1));
+                // The queue gets completeStars + 1, so the slot number is the next empty slot.
+                pendingStars.Enqueue(completeStars + 1);
                 completeStars++;
+            }
+
+            // A sequence that is already running picks up the new slots itself.
+            if (!awardingStars && pendingStars.Count > 0)
+            {
+                StartCoroutine(PlayPendingStars());
             }
         }
     }
 
 	/// <summary>
-	/// starValue is the 1-based slot number. StartCoroutine runs this body up to its first yield,
-	/// so the check below sees completeStars before the caller increments it.
+	/// Plays the queued awards one at a time, waiting for each AddStar to finish before the next.
+	/// </summary>
+	IEnumerator PlayPendingStars ()
+	{
+		awardingStars = true;
+		while (pendingStars.Count > 0)
+		{
+			yield return StartCoroutine (AddStar (pendingStars.Dequeue ()));
+		}
+		awardingStars = false;
+	}
+
+	/// <summary>
+	/// starValue is the 1-based slot number. By the time a queued award plays, completeStars
+	/// already counts every claimed slot, so the check below uses starValue itself.
 	/// </summary>
 	IEnumerator AddStar (int starValue)
 	{
         Debug.LogError("Need Updated Star Animation");
-		if (completeStars < Constants.maxNumberOfStarsPerProduct)
+		if (starValue <= Constants.maxNumberOfStarsPerProduct)
 		{
 			Singleton<SoundManager>.Instance.PlayFX(SFXNames.GeneralCompletionFX, false);
 			
@@ -106,8 +131,24 @@
 			iTween.PunchScale (completedStar, new Vector3 (1.7f, 1.7f, 1.7f), 2.85f);
 			completedStar.transform.localPosition = starTargets [starValue - 1].localPosition;
 			
+			// Short pause before the next queued award starts.
 			yield return new WaitForSeconds (0.25f);
 		}
+	}
+
+	void OnEnable ()
+	{
+		// Resume a sequence that was cut off, or never started, while the object was disabled.
+		if (!awardingStars && pendingStars.Count > 0)
+		{
+			StartCoroutine (PlayPendingStars ());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops every coroutine, so the running sequence is gone.
+		awardingStars = false;
 	}
 
 	void Update ()
